Each WeChat request here (access token, token refresh, user info) is sent exactly once. If the reply comes back empty, or WeChat answers that it is busy, the failure is reported straight away and the caller's callback is never called, even though trying again a moment later would often succeed. Transient failures like these should be retried a small, fixed number of times before they are reported. Real rejections, such as an invalid code, should still be reported immediately. What callers get on success, and the single error report on final failure, should stay as they are.

Today each of the three request methods takes or builds its request, defines an onResult delegate and hands both to a WebHelper call, passing the instance ID string as the first argument. Inside each delegate the check is identical. If the list is empty or ufbs[0].errcode is not 0, it builds a MessageException whose errorentry holds the original msg and GetSelfNode(msg.msgID), calls HandleError and returns. Otherwise it calls callback(ufbs) with the whole list. So there is exactly one send per message, and every kind of failure is treated the same way.

That is the gap. An empty list most probably means the request never produced a usable reply, for example because the network dropped it. A first element with errcode -1 is WeChat's "system busy" answer. Both are transient, and giving up at once turns a brief outage into a hard login failure. A nonzero errcode such as an invalid or expired code is different: sending the same request again cannot fix it, so it has to be reported as it is now.

I want one place that owns "send, check, maybe send again, otherwise report". The three copies of the failure block already show the cost of duplication, and putting retry logic into all three would make it three times worse. So I add a private generic helper, sendWithRetry<T>, plus a private reportFailure(MessageBase msg). reportFailure holds the error-entry construction that is currently repeated three times, unchanged: the same errormsg and errornode, then HandleError.

The helper cannot read errcode on an arbitrary T, because the three response bean types share no base type that I can rely on. One option the code suggests is to keep three hand-written onResult delegates and add a counter to each. I reject that because it triples the retry rules. Another option is a Func<T, int> that extracts errcode. I reject that too, because I only know errcode compares with 0. It may not be an int, and a conversion could fail to compile. Two predicates avoid the problem. Each method passes a "failed" predicate written exactly as today's test, r.errcode != 0, and a "busy" predicate r.errcode == WXErrBusy. Both compile for any signed numeric errcode type.

The sending side is passed as an Action<Action<List<T>>>: an anonymous method that takes the onResult built by the helper and makes the same WebHelper call as today, with the same instance ID string and the same request bean. Calling send again is therefore a genuine resend of the identical request. The request beans are built once, before the first send, and captured, so every attempt carries the same appid, code, secret or refresh_token. For user info, the bean the caller supplied is still sent unchanged.

Inside the helper, onResult first checks for success: a non-empty list whose first element is not failed. In that case callback(ufbs) gets the whole list, as today. Otherwise the failure counts as retryable when the list is empty or the first element is busy. If it is retryable and the current attempt is below MaxAttempts, the helper calls itself with attempt + 1 and returns. In every other case it calls reportFailure(msg) once. The attempt number lives in each closure, so no shared counter has to be reset between messages, and two messages in flight at once cannot disturb each other's counts.

MaxAttempts is 3, meaning three sends in total. That is enough to ride out a short hiccup without a user waiting through a long chain of failures. WXErrBusy is -1. Both are private constants at the top of the class, so nothing outside depends on them. The retry is immediate. WebHelper is asynchronous, so the next send starts only after the previous reply has arrived. I considered a delay through a coroutine but leave it out: it would tie the retry to the component being active, and it is not needed for the requested behaviour.

Take a concrete case. The server answers the user-info request with a single element whose errcode is -1 three times in a row. Today there is one send, then HandleError with the original msg, and no callback. With the new logic there are three sends, then HandleError exactly once with the same entry, and still no callback. If the second reply instead has errcode 0, the caller receives that second list and no error is reported. An empty list followed by a good reply behaves the same way: before, it was an error; now the caller gets the good list.

A non-retryable case behaves exactly as before. Suppose reqAccessToken gets a reply whose first element has errcode 40029. It is failed but not busy, so reportFailure runs after the first send, just as HandleError does today, and no second request goes out.

One edge deserves thought. A WeChat code can be exchanged only once. If the first access-token request reached the server but its reply came back empty, the retry may be answered with a "code already used" errcode. That is failed but not busy, so it is reported at once. The caller ends up where it is today, only one round trip later. Refresh tokens and user-info requests can be repeated without that concern. A null list would still throw on ufbs.Count, exactly as it does now. I leave that alone because it is not part of this task.

Callers see the following. The callback signature, the list passed on success, the skipped callback on failure and the contents of the single error entry all stay the same. The only observable differences are up to two extra requests, and a later success or failure, when the reply is empty or busy. The method names and parameters of reqAccessToken, refreshToken and reqUserInfo are unchanged, and so is HandleMessage. Code that only references the controller type is unaffected. The comments that described the failure path inside each delegate move into the helper's summary, and the class summary gains a sentence about retries, so no comment becomes stale.

A test should stub the WebHelper responses and pin down several cases. Three busy replies must give exactly three sends, one HandleError and no callback. Busy followed by success must give two sends, one callback with the second list, and no error. An empty list followed by success must behave the same way. A single non-busy nonzero errcode must give one send and one error. A success on the first reply must give one send and the callback with that list, with no second request.

@@ -9,10 +9,15 @@
 
 /// <summary>
 /// Sends access-token, token-refresh and user-info requests for the messages it receives, and
-/// forwards only successful replies to the caller's callback.
+/// forwards only successful replies to the caller's callback. Empty or busy replies are sent
+/// again a few times before the failure is reported.
 /// </summary>
 public class NetWXUserController : NetControllerBase
 {
+    // How many times one request is sent in total before a retryable failure is reported.
+    private const int MaxAttempts = 3;
+    // errcode WeChat answers with while its service is busy; such replies are worth sending again.
+    private const int WXErrBusy = -1;
 
     void Awake()
     {
@@ -72,24 +77,16 @@
         wxb.secret = ExtConfig.WX_SECRET;
 
 
-        Action<List<ResponseBean.wxAccessTokenBean>> onResult = delegate (List<ResponseBean.wxAccessTokenBean> ufbs)
-        {
-            // A reply counts as failed when the list is empty or its first element has a nonzero
-            // errcode. The error entry records the original message and this controller's node for
-            // its ID, and the callback is skipped, so the caller gets no call on failure.
-            if (ufbs.Count == 0 || ufbs[0].errcode != 0)
+        // A reply counts as failed when the list is empty or its first element has a nonzero
+        // errcode; see sendWithRetry for which failures are sent again.
+        sendWithRetry<ResponseBean.wxAccessTokenBean>(msg,
+            delegate (Action<List<ResponseBean.wxAccessTokenBean>> onResult)
             {
-                MessageException e = new ObdaZa.MessageException();
-                e.errorentry = new ObdaZa.ErrorHandleEntry();
-                e.errorentry.errormsg = msg;
-                e.errorentry.errornode = GetSelfNode(msg.msgID);
-                HandleError(e);
-                return;
-            }
-            // On success the whole reply list is passed, not just its first element.
-            callback(ufbs);
-        };
-        WebHelper.wxreqAccessToken(this.GetInstanceID().ToString(), wxb, onResult);
+                WebHelper.wxreqAccessToken(this.GetInstanceID().ToString(), wxb, onResult);
+            },
+            delegate (ResponseBean.wxAccessTokenBean r) { return r.errcode != 0; },
+            delegate (ResponseBean.wxAccessTokenBean r) { return r.errcode == WXErrBusy; },
+            callback, 1);
     }
     public void refreshToken(MessageBase msg, string refreshtoken, Action<System.Object> callback)
     {
@@ -97,21 +94,15 @@
         RequestBean.refreshTokenBean wxb = new RequestBean.refreshTokenBean();
         wxb.appid = ExtConfig.WX_APPID;
         wxb.refresh_token = refreshtoken;
-        Action<List<ResponseBean.refreshTokenBean>> onResult = delegate (List<ResponseBean.refreshTokenBean> ufbs)
-        {
-            // Same failure test and error path as reqAccessToken.
-            if (ufbs.Count == 0 || ufbs[0].errcode != 0)
+        // Same failure test, retry and error path as reqAccessToken.
+        sendWithRetry<ResponseBean.refreshTokenBean>(msg,
+            delegate (Action<List<ResponseBean.refreshTokenBean>> onResult)
             {
-                MessageException e = new ObdaZa.MessageException();
-                e.errorentry = new ObdaZa.ErrorHandleEntry();
-                e.errorentry.errormsg = msg;
-                e.errorentry.errornode = GetSelfNode(msg.msgID);
-                HandleError(e);
-                return;
-            }
-            callback(ufbs);
-        };
-        WebHelper.wxrefreshToken(this.GetInstanceID().ToString(), wxb, onResult);
+                WebHelper.wxrefreshToken(this.GetInstanceID().ToString(), wxb, onResult);
+            },
+            delegate (ResponseBean.refreshTokenBean r) { return r.errcode != 0; },
+            delegate (ResponseBean.refreshTokenBean r) { return r.errcode == WXErrBusy; },
+            callback, 1);
     }
     /// <summary>
     /// The caller builds the request bean and it is sent unchanged; the reply is checked the same
@@ -119,20 +110,54 @@
     /// </summary>
     public void reqUserInfo(MessageBase msg, RequestBean.wxreqUserInfo wxb, Action<System.Object> callback)
     {
-        Action<List<ResponseBean.wxreqUserInfoBean>> onResult = delegate (List<ResponseBean.wxreqUserInfoBean> ufbs)
+        sendWithRetry<ResponseBean.wxreqUserInfoBean>(msg,
+            delegate (Action<List<ResponseBean.wxreqUserInfoBean>> onResult)
+            {
+                // As with the other requests, the instance ID string is the first argument.
+                WebHelper.wxreqUserInfo(this.GetInstanceID().ToString(), wxb, onResult);
+            },
+            delegate (ResponseBean.wxreqUserInfoBean r) { return r.errcode != 0; },
+            delegate (ResponseBean.wxreqUserInfoBean r) { return r.errcode == WXErrBusy; },
+            callback, 1);
+    }
+
+    /// <summary>
+    /// Sends one request through send and checks its reply. A reply fails when the list is empty or
+    /// its first element is failed; an empty list or a busy first element is sent again until
+    /// MaxAttempts sends have been made. Any other failure, or running out of attempts, goes to
+    /// reportFailure once and the callback is skipped, so the caller gets no call on failure.
+    /// On success the whole reply list is passed, not just its first element.
+    /// </summary>
+    private void sendWithRetry<T>(MessageBase msg, Action<Action<List<T>>> send, Func<T, bool> failed,
+        Func<T, bool> busy, Action<System.Object> callback, int attempt)
+    {
+        Action<List<T>> onResult = delegate (List<T> ufbs)
         {
-            if (ufbs.Count == 0 || ufbs[0].errcode != 0)
+            if (ufbs.Count != 0 && !failed(ufbs[0]))
             {
-                MessageException e = new ObdaZa.MessageException();
-                e.errorentry = new ObdaZa.ErrorHandleEntry();
-                e.errorentry.errormsg = msg;
-                e.errorentry.errornode = GetSelfNode(msg.msgID);
-                HandleError(e);
+                callback(ufbs);
                 return;
             }
-            callback(ufbs);
+            bool retryable = ufbs.Count == 0 || busy(ufbs[0]);
+            if (retryable && attempt < MaxAttempts)
+            {
+                sendWithRetry(msg, send, failed, busy, callback, attempt + 1);
+                return;
+            }
+            reportFailure(msg);
         };
-        // As with the other requests, the instance ID string is the first argument.
-        WebHelper.wxreqUserInfo(this.GetInstanceID().ToString(), wxb, onResult);
+        send(onResult);
+    }
+
+    /// <summary>
+    /// The error entry records the original message and this controller's node for its ID.
+    /// </summary>
+    private void reportFailure(MessageBase msg)
+    {
+        MessageException e = new ObdaZa.MessageException();
+        e.errorentry = new ObdaZa.ErrorHandleEntry();
+        e.errorentry.errormsg = msg;
+        e.errorentry.errornode = GetSelfNode(msg.msgID);
+        HandleError(e);
     }
 }
